The form tests only try the filled state of the check box and radio list. FILL is always given "1", which checks the "accord" box and selects the second "choix" button. Nothing shows that "0" leaves the box empty and selects the first button, or that each control follows its own value rather than the other's. The FILL test also never checks that the source form keeps its fields after filling, so a FILL that flattened its input in place would pass. The tests should cover each box and radio state and confirm the source form survives.

FillWritesFlattenedValuesAndSignatures builds the source with MakeForm("form.pdf") inline in the Run call. It passes "Jean Dupont|12 rue des Lilas¤75001 Paris|1|1" for "nom|adresse|accord|choix". It then checks page 1 pixels: a dark point at (60, 842 - 560) for the box, a dark point at (110, 842 - 510) for the second radio button, and a light point at (60, 842 - 510) for the first. That is a single sample of a control with two states. A FILL that always drew the box checked would pass. So would one that wrote the box value into both controls, since both values are "1".

The radio case is the more fragile one. The comment says "1" selects the second button, so the value is probably a position in the list. Only position 1 is ever used, which means an off-by-one that shifted every choice by one would go unnoticed.

I want a Theory that fills the same form with other pairs of values and asserts the expected state of all three points each time. Three rows are enough. "0|0" means box empty and first button on. "1|0" means box checked and first button on. "0|1" means box empty and second button on. The last two rows use different values for the box and the radio, so a value reaching the wrong control makes at least one row fail. The existing "1|1" case already covers both controls set at once, so I don't repeat it.

I also considered adding more InlineData rows to FailedCommandIsLoggedAndWritesNothing. I decided against it. That theory checks the error log and the absence of a result file. It never renders anything, so it can't test drawn states. Extending the existing Fact instead, by running FILL several times in one method, would leave only one failure message when a single combination breaks. A separate Theory gives one named case per row.

In the Theory each row states two booleans, boxChecked and firstButton. The second radio button must always be the opposite of firstButton. The assertions compare pixel(...) < 128 against those booleans, using the same threshold and coordinates as the existing test. Take the row "0", "1", false, false. The box point must be light, the first button light and the second dark. Today that combination is never rendered. With the Theory, a FILL that mixed up the controls would draw the box checked here and the assert on (60, 842 - 560) would fail. The Theory still passes both signature images and asserts Errors() is empty first. That way a failed FILL shows up as a logged error rather than a confusing pixel mismatch. I leave out the ¤ in the address because the line-break behaviour is already pinned by the existing test and is not what these rows are about.

The second gap is the source form. The existing test asserts that the result has no fields, which shows flattening happened. It says nothing about where the flattening happened. If FILL flattened its input and then copied it, the result would still pass every check. I keep the path returned by MakeForm in a local, pass it to Run, and after the run assert that PdfReader on that path still reports fields and still has "nom" among its keys. I use NotEmpty and Contains rather than an exact key list. The LSFIELD test reads only the first four lines of its output, so I won't assume the form has exactly four fields in total. The local variable changes nothing about what Run receives, because MakeForm returns the same path it returned inline.

Some comments have to follow. The FILL test's comment on "1" should point to the new Theory for the other states. The header comment lists what the tests check, so it should mention both states of the box and radio list and the preserved source form. It should also stop saying that every test calls Run with seven more arguments: WrongArgumentCountIsShownOnTheConsole deliberately passes only one. Everything else stays as it is: the command strings, the argument order, the signature points and the failure theory.

One edge case is state between rows. Each row writes result.pdf and signature.bmp into InFolder. The failure theory relies on result.pdf not existing at the start, so the helpers probably give each test case a fresh folder. If they didn't, that theory would already fail, so I rely on the same isolation here. The other edge case is the light threshold. An unchecked button must come out above 128 at its centre. The existing test already asserts this for the first button at (60, 842 - 510), so the same point and threshold are safe for the second button at (110, 842 - 510).

What the new cases pin down: "0" leaves the box empty, the radio value selects the button at that position, each control reads only its own value, and FILL leaves the source form's fields in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's form commands end to end and checks what they write: the list of field names,
- * a filled and flattened form with its signature images, and the error log with no output file for
- * bad input. Each test builds its source form with MakeForm and calls Run with a command and seven
- * more arguments. It then reads the result through pdftotext, iTextSharp, the pixels of page 1
- * rendered by RenderPage1, or the text returned by Errors.
+ * a filled and flattened form with its signature images, both states of the check box and the radio
+ * list, a source form left fillable, and the error log with no output file for bad input. Most tests
+ * build their source form with MakeForm and call Run with a command and seven more arguments. They
+ * then read the result through pdftotext, iTextSharp, the pixels of page 1 rendered by RenderPage1,
+ * or the text returned by Errors.
  */
 using System.Linq;
 using System.IO;
@@ -33,11 +34,13 @@
         {
             string signature = MakeSignature("signature.bmp");
             string result = InFolder("result.pdf");
+            string form = MakeForm("form.pdf");
 
             // Names and values pair up by position on the pipes. The ¤ inside the address must
             // come out as a line break, as the regex on the pdftotext output below requires. "1"
-            // checks the box and, for the radio list, selects the second button.
-            Run("FILL", MakeForm("form.pdf"), result, "nom|adresse|accord|choix", "Jean Dupont|12 rue des Lilas¤75001 Paris|1|1", signature, signature, "");
+            // checks the box and, for the radio list, selects the second button; the other states
+            // are covered by FillDrawsEachStateOfBoxAndRadio.
+            Run("FILL", form, result, "nom|adresse|accord|choix", "Jean Dupont|12 rue des Lilas¤75001 Paris|1|1", signature, signature, "");
 
             Assert.Equal("", Errors());
             string text = Tool("pdftotext", "-layout", result, "-");
@@ -45,6 +48,9 @@
             Assert.Matches(@"12 rue des Lilas *\n *75001 Paris", text);
             // An empty field list shows that flattening removed every field.
             Assert.Empty(new PdfReader(result).AcroFields.Fields);
+            // Flattening must happen in the result only: the source form keeps its fields.
+            Assert.NotEmpty(new PdfReader(form).AcroFields.Fields);
+            Assert.Contains("nom", new PdfReader(form).AcroFields.Fields.Keys);
             var pixel = RenderPage1(result);
             // A value under 128 counts as dark. The box and radio points are written as 842 minus
             // a bottom-up y, while the signature points below are already counted from the top.
@@ -53,6 +59,27 @@
             Assert.True(pixel(60, 842 - 510) > 128, "first radio button drawn unchecked");
             Assert.True(pixel(275 + 60, 775 + 25) < 128, "client signature");
             Assert.True(pixel(125 + 60, 775 + 25) < 128, "technician signature");
+        }
+
+        [Theory]
+        [InlineData("0", "0", false, true)]
+        [InlineData("1", "0", true, true)]
+        [InlineData("0", "1", false, false)]
+        public void FillDrawsEachStateOfBoxAndRadio(string accord, string choix, bool boxChecked, bool firstButton)
+        {
+            string signature = MakeSignature("signature.bmp");
+            string result = InFolder("result.pdf");
+
+            // "0" leaves the box empty and, for the radio list, selects the first button. The rows
+            // give the two controls different values, so a value landing on the wrong control fails.
+            Run("FILL", MakeForm("form.pdf"), result, "nom|adresse|accord|choix", "Jean Dupont|12 rue des Lilas|" + accord + "|" + choix, signature, signature, "");
+
+            Assert.Equal("", Errors());
+            var pixel = RenderPage1(result);
+            // Same points and threshold as FillWritesFlattenedValuesAndSignatures.
+            Assert.Equal(boxChecked, pixel(60, 842 - 560) < 128);
+            Assert.Equal(firstButton, pixel(60, 842 - 510) < 128);
+            Assert.Equal(!firstButton, pixel(110, 842 - 510) < 128);
         }
 
         [Fact]
